Loading the saved battle-zone results is all-or-nothing. If any stored entry has fewer than five fields, has an empty item type, or names an item type the game no longer knows, the whole load throws. The player's list of zone results is then not rebuilt at all. A single damaged or outdated record should not cost the player every other result.

Each unreadable entry should instead come back as a blank result in its own position, so later entries keep their places. The loader should also report how many entries it had to replace this way.

The string format here is new&win&seq&type&count, written by `_Value2String` with `string.Format`. `_String2Value` splits on '&' and reads `v[0]` through `v[4]` directly. It turns the fourth field into a `PItemManager.E_TYPE` with `System.Enum.Parse`. `String2Value` clears the destination, returns if the source is null, then casts each element to string and adds the parsed record. Nothing in that path tolerates a bad entry. A short split throws `IndexOutOfRangeException`, an unknown or empty type name makes `Enum.Parse` throw `ArgumentException`, and a non-string element makes the cast throw. Because the list is cleared first, a throw partway through leaves the caller with a partly filled list and an exception to deal with.

The source lists come from two places, a cloud service's `GetList("pvz_btz_list")` and `GCryptPlayerPrefs.GetList`. Both are stored data that can outlive a build. The riskiest field is the item type, stored by enum name. If a booster type is ever renamed or removed from `E_TYPE`, every saved result naming it becomes unreadable. Under the present code, that makes the entire battle-zone list unreadable too.

I want each entry judged on its own. I turn `_String2Value` into a function that returns null instead of throwing for the cases it can recognise. Those cases are a null string, fewer than five fields, and a type field that `Enum.Parse` rejects. For the type I add a small helper that wraps `Enum.Parse` and catches `ArgumentException`, which also covers `ArgumentNullException`, and `OverflowException` for numeric text too large for the enum. It hands back the parsed value through an out parameter. I parse the type before building the object, so a rejected record never creates half-filled state. I also give the field count a name, `FIELD_COUNT`, rather than scattering the literal 5.

The main design question is what `String2Value` does with an entry that comes back null. Dropping it is the obvious choice, but the manager has a `GetStatus(int nSeq)`. That probably indexes `m_listStatus` by position, and this still has to be checked. If it does, dropping a middle record would shift every later zone's result onto the wrong zone, which is worse than losing one record. So I put a fresh `PBattleZoneStatus` in that slot. Thanks to the lazy `GCryptValue` properties, it reads as not new, not won, sequence 0, count 0 and type cast from 0. Positions stay put, and the zone simply looks unplayed or lost. Non-string elements get the same treatment: I use `as string` instead of the cast, so they reach the null check and are replaced too.

To make the replacement visible, `String2Value` now returns an int, the number of entries it replaced. A null source returns 0. The existing call sites use it as a statement, so changing void to int keeps them compiling and behaving as before for good data. Callers that care can later log or re-save when the count is non-zero. `Value2String` and the written format stay exactly as they are, so nothing stored by the server or on the device changes. Its comment about rebuilding the same sequence remains true, because every record it writes parses back.

Some things stay deliberately as they are. Extra fields beyond the fifth were ignored before and are still ignored. The bool and int fields still go through `GValueParse.BoolParse` and `GValueParse.IntParse` unchanged. Whatever those do with junk text, they still do, and I am not claiming to cover it. `Enum.Parse` also still accepts a numeric string, even one matching no named member, and that passes through as before. Only rejections that `Enum.Parse` itself raises are caught.

Two inputs show the difference. "True&False&7&X" has four fields. Today, either `Enum.Parse` on "X" or reading `v[4]` throws, and the load aborts. With the new code the split length is below `FIELD_COUNT`, that slot holds a blank status, and the call returns 1. "True&True&4&&1" has five fields but an empty type. Today `Enum.Parse` throws `ArgumentException` on the empty string. With the new code the helper reports failure and the slot becomes a blank status. A well-formed record such as "False&True&3&<a valid name>&2" gives the same object as before.

A test should round-trip a list through `Value2String` and `String2Value` and expect equal fields with a return of 0. It should then mix a short entry, an empty-type entry and a non-string object between valid ones. The expectations there are that the list length equals the source length, that the bad positions hold blank statuses, that valid neighbours are untouched and sit at their original indices, and that the return is 3. A null source should still give an empty list and return 0.

The header comment promises that `String2Value` leaves the list empty for a null source. That stays true, but I extend it to describe the replacement behaviour and the return value. The doc comment on `_String2Value` says fewer fields throw on indexing, which becomes false, so I rewrite it. The old comment inside `String2Value` says any non-string element fails the cast. That is no longer true, and I replace it as well.

@@ -3,7 +3,8 @@
  * It converts lists of these to and from strings of the form new&win&seq&type&count. Every
  * property creates its GCryptValue holder on first get or set, so a fresh instance reads false, 0
  * or an E_TYPE cast from 0. String2Value clears the destination list first and leaves it empty
- * when the source is null.
+ * when the source is null. An entry it cannot read is replaced by a fresh instance in the same
+ * position, and String2Value returns how many entries it replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	private GCryptValue<int> m_cvCSVMsgSeq;		// 전투지역에서 승리한 텍스트
 	private GCryptValue<int> m_cvType;			// 지정된 보석만 클리어시 한함
 	private GCryptValue<int> m_cvCount;
+
+	private const int FIELD_COUNT = 5;			// new&win&seq&type&count
 
 	#region PROPERTY
 	public bool isNew
@@ -103,29 +106,63 @@
 			, data.count);
 	}
 
+	private static bool _TryParseType(string str, out PItemManager.E_TYPE type)
+	{
+		type = (PItemManager.E_TYPE)0;
+		try
+		{
+			type = (PItemManager.E_TYPE)System.Enum.Parse(typeof(PItemManager.E_TYPE), str);
+			return true;
+		}
+		catch (ArgumentException) { return false; }
+		catch (OverflowException) { return false; }
+	}
+
 	/// <summary>
-	/// Expects at least five '&amp;'-separated fields in the order _Value2String writes them, and
-	/// fewer fields throw on indexing. type is parsed by enum name, which matches the name
+	/// Expects at least FIELD_COUNT '&amp;'-separated fields in the order _Value2String writes them.
+	/// Returns null instead of throwing when str is null, has fewer fields, or its type field is
+	/// rejected by Enum.Parse. type is parsed by enum name, which matches the name
 	/// string.Format writes for it.
 	/// </summary>
 	private static PBattleZoneStatus _String2Value(string str)
 	{
+		if (str == null) return null;
+		string[] v = str.Split('&');
+		if (v.Length < FIELD_COUNT) return null;
+
+		PItemManager.E_TYPE type;
+		if (!_TryParseType(v[3], out type)) return null;
+
 		PBattleZoneStatus data = new PBattleZoneStatus();
-		string[] v = str.Split('&');
 		data.isNew = GValueParse.BoolParse(v[0]);
 		data.isWin = GValueParse.BoolParse(v[1]);
 		data.csvMsgSeq = GValueParse.IntParse(v[2]);
-		data.type = (PItemManager.E_TYPE)System.Enum.Parse(typeof(PItemManager.E_TYPE), v[3]);
+		data.type = type;
 		data.count = GValueParse.IntParse(v[4]);
 		return data;
 	}
 
-	public static void String2Value(List<PBattleZoneStatus> listDst, IList listSrc)
+	/// <summary>
+	/// Rebuilds listDst from listSrc. An element that is not a string or cannot be read is replaced
+	/// by a fresh PBattleZoneStatus in the same position, so the indices of the other entries keep.
+	/// Returns how many elements were replaced.
+	/// </summary>
+	public static int String2Value(List<PBattleZoneStatus> listDst, IList listSrc)
 	{
 		listDst.Clear();
-		if (listSrc == null) return;
-		// Each element must be a string, and any other element fails the cast.
-		for (int i = 0; i < listSrc.Count; i++) listDst.Add(_String2Value((string)listSrc[i]));
+		if (listSrc == null) return 0;
+		int nReplaced = 0;
+		for (int i = 0; i < listSrc.Count; i++)
+		{
+			PBattleZoneStatus data = _String2Value(listSrc[i] as string);
+			if (data == null)
+			{
+				data = new PBattleZoneStatus();
+				nReplaced++;
+			}
+			listDst.Add(data);
+		}
+		return nReplaced;
 	}
 
 	public static List<string> Value2String(List<PBattleZoneStatus> listSrc)
